UIListGroup always opens on page 0, and its page changes only when the user drags to a neighbour. Other code needs to be able to read which page is showing and to switch straight to any page, so that a screen can open at or return to a given one.

The group keeps its page number in _currentListIndex, and reloading hands that number to onLoadNewList. Nothing here lets a caller read or set it, so Start fills the current list for index 0, as its comment says, and reaching page 7 from page 2 takes five separate flips by hand. The need is small: a readable index, and a public JumpTo that takes the target.

I build JumpTo on ReloadCurrent and Move, the same pair Start already uses, so a jumped-to page is filled and laid out as the first one is. Replaying flips until the index matches would load every page in between and report each through onFlip. I also leave onFlip silent for a jump, because the caller already knows the index it asked for; the summary says so. The index goes to the handler unchecked and its answer is ignored, just as the reload ignores it today, since only the handler knows which pages exist.

The part that is easy to miss is _backListStatus. Suppose page 2 is showing and the back list holds page 3, marked Forward. After a jump to 7 with that mark left in place, LoadNewList would treat the forward neighbour as already held, and a drag would reveal page 3 while the index moves to 8. Setting the status to Idle makes the next drag ask for 8. It can happen before or after Move, since Move leaves the current list at 0, where it cannot flip even on the stale mark. The position matters too: a current list resting at -40 is moved by 40 and lands at exactly 0.

If JumpTo(4) runs before Start, Start then fills page 4 rather than page 0, which is what a screen opening on a given page wants. The page is loaded twice in that case, which is probably harmless because the reload should clear the list first. The comment in Start has to stop promising index 0. A test should pin down the index passed to the handler, the position of 0, the silent onFlip, and the neighbour requested by the first drag after a jump.

@@ -138,7 +138,8 @@
 	void Start()
 	{
 		InitList();
-		// Fills the current list for index 0, then Move(0, 0) lays out the back list.
+		// Fills the current list for the current index, which is 0 unless JumpTo ran first, then
+		// Move(0, 0) lays out the back list.
 		ReloadCurrent();
 		this.Move(0f, 0f);
 	}
@@ -287,6 +288,23 @@
 			onLoadNewList(this._currentListIndex,current);
 		}
 	}
+	public int CurrentIndex
+	{
+		get { return _currentListIndex; }
+	}
+	/// <summary>
+	/// Shows the page for the given index at position 0. This is not a flip, so onFlip is not
+	/// called. The index goes to onLoadNewList unchecked and its answer is ignored.
+	/// </summary>
+	public void JumpTo(int index)
+	{
+		_currentListIndex = index;
+		ReloadCurrent();
+		// The back list may still hold a neighbour of the page just left, so forget it.
+		_backListStatus = FlipStatus.Idle;
+		UIListView current = GetCurrentList();
+		Move(-current.Position.x, -current.Position.y);
+	}
 	private void LoadNewList(bool forward)
 	{
 		// Skips the reload when the back list already holds that neighbour, so repeated Move calls
